When several Y axes are auto placed on the same side of the graph, each one starts exactly where the previous one's labels end. Dense charts become hard to read, because one axis's labels touch the next axis's line, and nothing on the chart can loosen this. Let users set a distance through a `YAxisAutoPlacementGap` property on the chart, applied between neighbouring axes in the layered and segmented layouts, with side margins growing to match. The default of 0 must keep today's layout. Stacked and manual placement stay as they are. Negative or non-finite values are rejected with an `ArgumentOutOfRangeException`.

The layout code packs auto-placed axes as tightly as their measured label widths allow. In the segmented branch a column's axis line sits at the running offset plus the column's inner width, and the offset then grows by the outer width. The layered branch works on the same principle with gLTemp for the left side and gR for the right. Neither has any term for free space, so the end of one axis's labels is exactly the start of the next axis's area.

The segmented numbers show it. With an outer width of 30 for column 0, and inner 5 and outer 25 for column 1, the present lines give positions 0 and 35 and a margin of 60. Column 1 begins its inner part at 30, precisely where column 0's labels stop. In the layered case, two left axes of width 40 and 30 with fraction 1 get offsets 0 and 40 and an extent of 70, so the second axis line stands right at the outer end of the first axis's labels.

The most direct workaround would be to inflate the measured widths by some padding, but I don't want that. A widened label width also feeds the split between the inner and outer part, so the padding would land partly on one side of the line and partly on the other. It would also push out the margin for a single axis that has no neighbour at all. The gap belongs between two axes, so it has to enter where the running offset meets the next axis.

I therefore add the gap to the running offset just before an axis is placed, and only when two things hold: something already occupies that side, and the axis being placed has some width. A small static helper, GetGapBeforeAxis, makes that decision from the gap, the occupied extent and the width, so the left and right sides of both layouts share one rule. The first axis stays on the graph edge, and the present test that skips the inner width while the offset is 0 keeps its meaning.

The width condition matters most in the segmented loop. It runs over the whole length of the width arrays, and those are sized by the number of axes rather than by the number of columns in use. Unused columns have inner and outer widths of 0. Adding the gap unconditionally would make every empty trailing column push the margin outward. With the example above plus one empty third column and a gap of 10, the careless form ends at 80, while the guarded form ends at 70, which is what two visible columns need.

With that gap of 10, the segmented example becomes positions 0 and 45 and a margin of 70. The extra 10 appears once, between the two columns. Nothing separate is needed for the margin, since the comment after the loop already says the final running offsets are the full left and right margins, and the gap is now part of those offsets.

For the layered branch I raise gLTemp and gR before the offset expression reads them. An axis at position 0 contributes a width of 0 to the right-hand check, and one at position 1 contributes 0 to the left-hand check, so only the side the axis actually belongs to moves. The 40 and 30 example then gives offsets 0 and 50 and an extent of 80. If the second axis has a fraction of 0.8 instead, its inner part is 6, and its offset goes from 46 to 56: the inner labels keep their room and the gap sits outside the previous axis.

One corner I leave alone on purpose. If the first axis has no outward part, its labels all lie over the graph and the running offset is still 0 afterwards. Today the next axis then also lands on the edge, because the code treats an offset of 0 as an empty side. The gap follows the same reading and isn't applied there. Changing how an empty side is recognised would alter layouts for people who never set a gap, which isn't what this option is for.

Stacked axes share the edge line, so there is no neighbour to keep clear of, and the comment on doubleAxisOffsets states that these distances stay 0 for stacked and manual placement. I keep that true and only note that the distances include gaps in the other two layouts. The top-of-file description needs the same small addition, and the worked examples in the comments get a value with a gap beside the one without.

The property sits on the chart, since this is the class that does the arranging. The layout settings object might seem a natural home, but its class lives elsewhere and the option can be complete without touching it. The gap is a double in the same units as the measured widths it is added to. The setter refuses negative, NaN and infinite values: a negative gap would overlap labels, and NaN or infinity would spoil every later offset. Setting it only stores the value, so it applies the next time the axes are laid out, and the documentation says so. Whether a redraw should follow at once is probably best judged together with the chart's other settings.

Compatibility rests on the default of 0. The helper then returns 0 in every case, and adding 0 to the offsets leaves each position as it was. The rendering code also calls GetListOfSegmentIndices, whose parameters I don't touch.

Tests should pin the two worked examples with a gap of 0 and of 10, on the right side as well as the left. They should also cover a single axis on a side, which must not move at any gap, and an unused trailing column, which must not widen the margin. A stacked layout with a non-zero gap should match one without, and the setter should reject -1, NaN and positive infinity while accepting 0.

@@ -4,7 +4,8 @@
  * draws tiled map backgrounds and draws the map attribution footer with its links.
  * ArrangeAxesToTheirPlaces measures every axis and lays the axes out from their percent positions
  * or by auto placement: stacked, layered, or in per-segment columns through
- * GetListOfSegmentIndices and AutoPlacementYAxisSideSetting. It then widens the margins to fit X
+ * GetListOfSegmentIndices and AutoPlacementYAxisSideSetting, with YAxisAutoPlacementGap kept free
+ * between neighbouring layered axes or segment columns. It then widens the margins to fit X
  * axis labels, a side title, vertical scroll bars and legend boxes. Its results are shared through
  * fields: rbjfs takes the computed left margin, rbjfq the axis X positions, rbjfo the measured
  * widths and rbjev the segment-to-axis map. DrawMapFooter fills m_listMapPoweredLinks, which
@@ -46,6 +47,8 @@
 			bool bApplyUnitsX = false;
 			YAxisAutoPlacement yaap = YAxisAutoPlacement.Off;
 			YAxesLayout ax_layout = YAxesLayout.Layered;
+			// Read once so that every axis of this layout pass is spaced by the same gap.
+			double dAxisGap = this.m_dYAxisAutoPlacementGap;
 			if( viewXYAutoplacementSettings != null )
 			{
 				bApplyUnitsX = ( viewXYAutoplacementSettings.m_YAxesLayout == YAxesLayout.Segmented && viewXYAutoplacementSettings.m_listYAxisSegments != null && 0 < viewXYAutoplacementSettings.m_listYAxisSegments.Count );
@@ -163,7 +166,8 @@
 				this.rbjfq = new float[this.rbjfp];
 			} 
 			// Per axis, the distance of its axis line outward from the graph edge; it stays 0 for
-			// manual placement and for stacked layouts.
+			// manual placement and for stacked layouts. In the other layouts it includes the gaps
+			// between the axes that lie closer to the graph.
 			double[] doubleAxisOffsets = new double[this.rbjfn.Count];
 			if( bApplyUnitsX )
 			{
@@ -241,17 +245,24 @@
 					// Columns stack outward: a column's axis line sits at the running offset plus
 					// its inner width, then the offset grows by its outer width. The inner width
 					// is skipped while the offset is still 0, so column 0 sits on the graph edge.
+					// The axis gap goes between two used columns; the arrays are as long as the
+					// axis list, so unused columns have no width and must not add a gap.
 					// Example: outer 30 for column 0, inner 5 and outer 25 for column 1 give
-					// positions 0 and 35 and a margin of 60.
+					// positions 0 and 35 and a margin of 60 without a gap, and positions 0 and 45
+					// and a margin of 70 with a gap of 10.
 					for( int i = 0; i < rightInnerWidths.Length; i++ )
 					{
+						double dLeftGap = GetGapBeforeAxis( dAxisGap, dPosLeftOffset,
+								leftInnerWidths[i] + leftOuterWidths[i] );
 						leftAxisPositions[iPosLeftIndex] =
-							( dPosLeftOffset + ( dPosLeftOffset == 0 ? 0 : leftInnerWidths[i] ) );
+							( dPosLeftOffset + dLeftGap + ( dPosLeftOffset == 0 ? 0 : leftInnerWidths[i] ) );
 						dPosLeftOffset = leftAxisPositions[iPosLeftIndex++]
 								+ leftOuterWidths[i];
 
+						double dRightGap = GetGapBeforeAxis( dAxisGap, dPosRightOffset,
+								rightInnerWidths[i] + rightOuterWidths[i] );
 						rightAxisPositions[iPosRightIndex] =
-							( dPosRightOffset + ( dPosRightOffset == 0 ? 0 : rightInnerWidths[i] ) );
+							( dPosRightOffset + dRightGap + ( dPosRightOffset == 0 ? 0 : rightInnerWidths[i] ) );
 						dPosRightOffset = rightAxisPositions[iPosRightIndex++]
 								+ rightOuterWidths[i];
 					}
@@ -325,7 +336,13 @@
 							// on its side. For a left axis (pos 0) the offset is gLTemp plus its
 							// inner part, except the first, which sits on the edge. Example: two
 							// left axes of width 40 and 30, both with fraction 1, get offsets 0
-							// and 40 and a left extent of 70.
+							// and 40 and a left extent of 70. A gap of 10 makes that offsets 0 and
+							// 50 and a left extent of 80.
+							// The gap is added to the occupied extent first, so both the offset and
+							// the margin below include it. The weighting by position leaves the
+							// side the axis is not on without a gap.
+							gLTemp += GetGapBeforeAxis( dAxisGap, gLTemp, ( 1.0 - fAxisXPosToChart[iEntry] ) * rgbSize[iEntry] );
+							gR += GetGapBeforeAxis( dAxisGap, gR, fAxisXPosToChart[iEntry] * rgbSize[iEntry] );
 							doubleAxisOffsets[iEntry - 2] = gLTemp * ( 1.0 - fAxisXPosToChart[iEntry] ) + gR * fAxisXPosToChart[iEntry]
 									+ ( gR == 0 ? 0 : ( rgbSize[iEntry] * rgbSmenaSidana[iEntry] * fAxisXPosToChart[iEntry] ) )
 									+ ( gLTemp == 0 ? 0 : ( rgbSize[iEntry] * ( 1.0 - rgbSmenaSidana[iEntry] ) * ( 1.0 - fAxisXPosToChart[iEntry] ) ) );
@@ -1085,5 +1102,39 @@
 
 		// Label widths of the visible Y axes in layout order, filled by ArrangeAxesToTheirPlaces.
 		internal List<float> rbjfo = new List<float>();
+
+		// Backing value of YAxisAutoPlacementGap; 0 packs the axes directly against each other.
+		private double m_dYAxisAutoPlacementGap = 0.0;
+
+		/// <summary>
+		/// Free space between neighbouring Y axes on the same side of the graph when they are auto
+		/// placed in the Layered or Segmented layout, in the units of the measured label widths.
+		/// The default is 0. Stacked layouts and manual placement do not use it. A new value takes
+		/// effect the next time the axes are laid out.
+		/// </summary>
+		public double YAxisAutoPlacementGap
+		{
+			get
+			{
+				return this.m_dYAxisAutoPlacementGap;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if( !( 0.0 <= value ) || double.IsInfinity( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The gap between Y axes must be a finite number that is not negative." );
+				}
+				this.m_dYAxisAutoPlacementGap = value;
+			}
+		}
+		/// <summary>
+		/// Returns the gap to keep before an axis or column: none when its side is still empty or
+		/// when it has no width itself.
+		/// </summary>
+		private static double GetGapBeforeAxis( double dAxisGap, double dOccupied, double dAxisWidth )
+		{
+			return ( ( 0.0 < dOccupied ) && ( 0.0 < dAxisWidth ) ) ? dAxisGap : 0.0;
+		}
 	}
 }
